A message box asked for a button choice it has no button group for still gets built. It has a title and text but no buttons, so the user has nothing to answer with and the caller gets no hint of its mistake. Such a choice should be refused as soon as the dialog is constructed, and also when it is assigned to Button later, with an ArgumentOutOfRangeException. Its message should give the dialog's title, the refused choice and the choices that do work. The four supported choices must behave as they do today.

The constructor takes any MessageBoxButton and compares it with OK, OKCancel, YesNo and YesNoCancel to fill four flags. The view shows the button group whose flag is true. The opening comment admits the gap by saying that at most one flag is true, which leaves room for none. An enum parameter in C# accepts any number through a cast, and the enum itself may gain members this dialog has no group for, so the zero case is reachable without anything complaining.

Take a caption of "Discharge" and a button value of (MessageBoxButton)7. Today the constructor copies the text, sets the caption and stores 7 in Button, then computes false for all four flags. The result is a modal dialog that probably appears with no buttons at all. None of the answer methods has a button to trigger it, so Result keeps its default MessageBoxResult.None unless something else calls one. MsgBox hands that Result straight back to its caller, which then sees a None that says nothing about the real mistake, the bad argument.

The failure belongs at the point where the wrong value arrives. I check the choice as the first statement of the constructor, before any property is filled. With the same input, construction now stops with an ArgumentOutOfRangeException whose text begins: The message box 'Discharge' cannot show the button choice '7'. Supported choices: OK, OKCancel, YesNo, YesNoCancel. The framework adds the parameter name and the actual value after that, so whoever reads it knows which dialog, which argument and what to pass instead.

The obvious alternative is to fall back to the OK group when nothing matches. I decide against it because it invents an answer: a caller that meant to ask a question would get MessageBoxResult.OK back and might treat it as consent. Enum.IsDefined is another candidate, but it answers the wrong question. It tells me whether the enum knows the value, whereas what matters here is whether the dialog has buttons for it. An explicit list of the four choices states that directly, and the same list supplies the wording of the message, so the check and the text cannot drift apart.

Button also has a public setter, and guarding only the constructor would leave a second way in. The auto-property therefore becomes one with a backing field whose setter runs the same check before storing. A refused assignment leaves the earlier value in place. The setter reports DisplayName as the title, which the constructor sets from the caption. The constructor's own assignment to Button passes through the check a second time, which is harmless; I keep the explicit check at the top so that the exception names the constructor's button parameter and nothing has been filled in before it is thrown.

The exception text deliberately leaves out the message text. In a nursing application that text may well hold patient details, and exception messages tend to end up in logs. The title is enough to find the call. If the title is null, the formatted message simply shows empty quotes, so the check does not fail for a second reason while reporting the first.

For valid input nothing moves. With MessageBoxButton.YesNo the check returns at once, ButtonGroupYesNo is true and the other three flags are false, exactly as now. The parameterless constructor leaves the backing field at the enum's zero value, which is OK, the same value the auto-property starts with. The constructor signature and the type of Button stay as they are, so the call in MsgBox compiles unchanged. What does change for MsgBox is that an unsupported choice now raises an exception through it; whether anything above it catches broadly still has to be checked.

I leave two neighbouring matters alone. Assigning a supported value to Button after construction does not recompute the flags, neither before nor after this work, because that is a question of binding and not of rejecting bad input. I also do not make the answer methods refuse an answer the dialog did not offer: the view calls them from its code-behind, probably for keyboard handling, and throwing there could break a key press that closes the dialog today.

A test should construct the model with each of the four supported choices and assert that exactly the matching flag is true. It should then construct it with (MessageBoxButton)7 and assert the exception type, a ParamName of button, and a message containing both the caption and the list of supported choices. A last case should assign the same bad value to Button on a YesNo model and assert that it throws and that Button still reads YesNo. The comments that describe the flags need adjusting too, since exactly one is now true.

@@ -1,10 +1,12 @@
 /*
  * View model for a modal message box. The constructor copies the text, caption, button choice and
  * colour accent into bindable values. It also turns the MessageBoxButton choice into four flags,
- * at most one of them true, so the view shows the matching button group. Each button method stores
+ * exactly one of them true, so the view shows the matching button group. A choice without a button
+ * group is refused with an ArgumentOutOfRangeException. Each button method stores
  * its MessageBoxResult in Result before calling TryClose, so a caller reads Result after the
  * dialog closes.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using NursingWorkStation.Models;
@@ -13,6 +15,19 @@
 {
    public class MessageBoxViewModel : Screen
    {
+      /// <summary>
+      /// The button choices that have a button group in the dialog.
+      /// </summary>
+      private static readonly MessageBoxButton[] SupportedButtons =
+      {
+         MessageBoxButton.OK,
+         MessageBoxButton.OKCancel,
+         MessageBoxButton.YesNo,
+         MessageBoxButton.YesNoCancel
+      };
+
+      private MessageBoxButton m_Button;
+
       /// <summary>
       /// Leaves every bindable property null.
       /// </summary>
@@ -23,8 +38,12 @@
       /// <summary>
       /// errorCode defaults to empty when the caller passes none.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The dialog has no button group for button.</exception>
       public MessageBoxViewModel(string messageText, string caption, MessageBoxButton button, ColorAccent colorAccent, string errorCode = "")
       {
+         // Checked first, a dialog without any button could not be answered
+         CheckButton(button, nameof(button), caption);
+
          MessageText = new UIObservable<string>(messageText);
          Caption = new UIObservable<string>(caption);
          DisplayName = caption; // So we can find this view by title
@@ -35,7 +54,7 @@
          // Button state flags for binding
          ButtonGroupOk = new UIObservable<bool>(button == MessageBoxButton.OK);
          // For example, with MessageBoxButton.YesNo only ButtonGroupYesNo is true and the other
-         // three flags are false.
+         // three flags are false. CheckButton has already refused a choice that matches none of them.
          ButtonGroupOkCancel = new UIObservable<bool>(button == MessageBoxButton.OKCancel);
          ButtonGroupYesNo = new UIObservable<bool>(button == MessageBoxButton.YesNo);
          ButtonGroupYesNoCancel = new UIObservable<bool>(button == MessageBoxButton.YesNoCancel);
@@ -48,7 +67,19 @@
       public UIObservable<bool> ButtonGroupOkCancel { get; set; }
       public UIObservable<bool> ButtonGroupYesNo { get; set; }
       public UIObservable<bool> ButtonGroupYesNoCancel { get; set; }
-      public MessageBoxButton Button { get; set; }
+      /// <summary>
+      /// Keeps its earlier value when an unsupported choice is refused.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The dialog has no button group for the value.</exception>
+      public MessageBoxButton Button
+      {
+         get { return m_Button; }
+         set
+         {
+            CheckButton(value, nameof(value), DisplayName);
+            m_Button = value;
+         }
+      }
       /// <summary>
       /// Holds the default MessageBoxResult.None until one of the button methods runs.
       /// </summary>
@@ -78,5 +109,19 @@
          Result = MessageBoxResult.No;
          TryClose();
       }
+
+      /// <summary>
+      /// Names the dialog by its title only, as the message text may hold patient details.
+      /// </summary>
+      private static void CheckButton(MessageBoxButton button, string parameterName, string title)
+      {
+         if (Array.IndexOf(SupportedButtons, button) >= 0)
+            return;
+
+         string message = string.Format(
+            "The message box '{0}' cannot show the button choice '{1}'. Supported choices: {2}.",
+            title, button, string.Join(", ", SupportedButtons));
+         throw new ArgumentOutOfRangeException(parameterName, button, message);
+      }
    }
 }
